When an owner deactivates an account on the over-seat page and the removal succeeds but the follow-up reload fails, the page says the account could not be deactivated and still lists it as selected. That is untrue and invites a second attempt. The message should say whether the account was actually deactivated, a denied request should read as such, and a deactivated account should leave the list.

DeactivateSelected puts the removal and everything that depends on it in one try block. RemoveMemberAsync is awaited first, then the entitlement is reloaded, and later the member list may be refreshed. Any exception other than StaleOrganizationViewException lands in a single handler that writes "The account could not be deactivated: " plus the exception message. That sentence is only right when the removal itself fails. Once RemoveMemberAsync has returned, the account is gone, and a failure in the entitlement call is reported as the opposite of what happened.

The handler lacks one fact: whether the removal has completed. I record that in a local flag set directly after the removal returns, and let the handlers choose their wording from it. Splitting the method into two try blocks would also work, but the busy flag is released in the finally block attached to this one, so a split would mean duplicating or nesting that cleanup. The flag leaves the order of calls and the finally block alone.

The message is only half of it. The removed account stays in CountedMembers and in SelectedMember until a reload replaces the list, and after a failure that reload may never come. So I take the row out as soon as the removal returns, on the successful path as well, where it simply disappears a little earlier. I clear SelectedMember only if it still refers to the snapshot, because the owner may have picked another row while the confirmation was open. I leave UsedSeats alone at that point; the seat numbers should keep coming from the service, not from a local guess.

CloudAccessDeniedException gets its own handler, because a refusal calls for a session refresh more than for raw exception text. It can probably also occur after a successful removal, for instance when owners deactivate their own account and the entitlement request is then refused, so it needs both wordings. A caller will notice that the exception's own message no longer appears for a refusal. One ambiguity remains: if the removal request times out after the service has acted on it, the flag is still false and the text still says the account could not be deactivated. Stale operations keep ending quietly, since the general handler still excludes that exception.

Take an account a@demo.example whose removal succeeds, followed by an entitlement call that throws "timeout". Today the status reads "The account could not be deactivated: timeout" and the row stays. With the change it reads "a@demo.example was deactivated, but the organization status could not be refreshed: timeout" and the row is gone. If the removal itself throws "timeout", the text is the same as today and the row remains. Tests should pin both cases, a refusal before and after the removal, and a selection moved to another member during confirmation, which must survive.

@@ -183,11 +183,22 @@
                 return;
             }
 
+            // Tells the handlers below whether a failure came before or after the removal, so a
+            // failed reload is not reported as a failed deactivation.
+            var removed = false;
             try
             {
                 IsBusy = true;
                 var client = new WorkspaceAuditApiClient(_identity);
                 await scope.Await(client.RemoveMemberAsync(OrganizationId, selected.UserId));
+                removed = true;
+                // The row is dropped now because a later failure can leave the list unloaded. A
+                // different selection made during the dialog is kept.
+                CountedMembers.Remove(selected);
+                if (ReferenceEquals(SelectedMember, selected))
+                {
+                    SelectedMember = null;
+                }
                 // Reloads the seat count and usage from the entitlement instead of assuming the
                 // removal freed exactly one seat.
                 var entitlement = await scope.Await(client.GetOrganizationEntitlementAsync(OrganizationId));
@@ -205,9 +216,18 @@
                 // the next deactivation.
                 await scope.Await(RefreshMembersAsync());
             }
+            catch (CloudAccessDeniedException)
+            {
+                // Can also follow a successful removal, for example of the owner's own account.
+                StatusText = removed
+                    ? selected.Email + " was deactivated, but access to the organization was then denied. Refresh the organization session."
+                    : "The account was not deactivated because access was denied. Refresh the organization session.";
+            }
             catch (Exception ex) when (ex is not StaleOrganizationViewException)
             {
-                StatusText = "The account could not be deactivated: " + ex.Message;
+                StatusText = removed
+                    ? selected.Email + " was deactivated, but the organization status could not be refreshed: " + ex.Message
+                    : "The account could not be deactivated: " + ex.Message;
             }
             finally
             {
